Most menu tests reach a mode the same way. They click Play, then press the mode button, then add their own clicks, and they spell out "Canvas Play" and "Canvas OnModeButtonPressed …" each time. The garage and page tests also type the same click three or four times in one line, so a reader has to count strings to follow the step comments. Opening a mode and repeating a click should each be written once, so each test shows only what it does differently. Every check must stay as it is, and every click must still run in the same order.

Eight tests start with the same pair of lines: "Canvas Play" and then "Canvas OnModeButtonPressed" with a mode number. The two car-unlock tests, the garage test, the level-unlock theory, the lock-video theory, the level-button test, the bonus-level test and the last part of the panel walk all open a mode this way. What comes next is the only part each test owns. It might be a car-show step plus an unlock, OnNextPressed plus a level button, or a video click. Because the shared prefix is written out every time, the part that matters sits at the end of a long call, and a typo in the shared part could slip into one test and not the others.

The second kind of repetition is a click written several times in one call. The garage test moves three cars forward with "Canvas NextCarshowPressed 1" three times, then back with "Canvas PreviousCarshowPressed 1" four times. The page test turns pages with "Canvas NextPage" three times. The comments around these calls speak in counts: "Three more steps reach the last car", "four steps back return to car 0", "Three turns reach Page4". The code should state those counts directly, so a reader does not have to count quoted strings to check them against the comment.

I plan two small static helpers next to the existing Playing helper. The first is OpenMode. It takes the mode number and any further clicks, issues the Play and mode clicks, and then runs each further click in order. The second is Press. It takes one click line and a count and runs that click that many times. These cover the two duplications without touching any assertion.

I also considered having OpenMode build one array holding the two opening lines plus the caller's clicks, and hand it to Do in a single call. That needs either System.Linq for a concatenation or a manual copy into a new array. It also leans on Do taking its argument as a params array, which is probably true but not something the file ever relies on directly. Instead, OpenMode calls Do with the two opening lines and then calls Do once per further click. Both shapes appear throughout the file already: two-argument calls and single-argument calls. Press uses a plain loop of single-argument calls for the same reason.

Splitting one Do call into several has to keep the same behaviour. The header says lines passed together run in order, and the tests already rely on separate calls running in order too. The panel walk issues "Canvas OnBackPressed" twice in one call and then once more alone. The next-level theory passes "Canvas UnlockNextLevel" inside the opening call and later again in its own call, and checks the coins and locks in between. Since both forms leave the menu in the state the next line expects, running the clicks one call at a time should give the same state after each group. Nothing is checked between the individual clicks that the helpers now issue separately, so no assertion sees anything new.

Here is an example. In the coin-unlock theory with mode 1, the test today makes one call with four lines: Play, mode 1, a car-show step and the unlock. With the helper, it becomes OpenMode(1, "Canvas NextCarshowPressed 1", "Canvas onUnlockCarPressed"). That issues Play and mode 1 together, then the car-show step, then the unlock. Entry 6 ends up unlocked, entry 1 stays locked, and 1000 minus 700 leaves "300" on the coin label, just as now. In the garage test, Press("Canvas PreviousCarshowPressed 1", 4) issues the same four clicks that the four-string call issues today. After them, car 0 sits at GraggePos, the previous button is hidden and the unlock price is gone.

Some tests must not use OpenMode at the start. The panel walk clicks Play alone and then asserts that ModeSelectionScreen is active before it picks mode 1. That first step stays a plain Do, because the check has to fall between the two clicks. Only its closing sequence, Play, mode 0 and car 2, becomes OpenMode(0, "Canvas OnCarButtonPressed 2"). The bonus-level test sets the gangster level in PlayerPrefs before opening mode 1, and that setting must come before the mode click. It still does, because the OpenMode call sits where the Do call sat, after the PlayerPrefs line.

The garage test is the one place where the helpers meet. It opens mode 0 with one car-show step through OpenMode, then uses Press for the three forward steps and the four backward steps. Its comments already say "Three more steps" and "four steps back", and the counts passed to Press match them, so those comments stay true without a change. The page test's "Three turns reach Page4" likewise matches Press("Canvas NextPage", 3). The single PreviousPage call after it stays a plain Do.

An empty list of further clicks would make OpenMode just open the mode, since the loop does nothing. No test calls it that way today, but the behaviour is clear if one does later. A count of zero in Press does nothing either, which is what an empty call would mean.

I keep the helpers static and private to the class, like Playing. Nothing outside this test class depends on its members, so adding them changes nothing for the rest of the program. The click strings keep their exact text: "Canvas OnModeButtonPressed " with its trailing space before the mode number, "Canvas NextCarshowPressed 1", "Canvas NextPage". So the objects, methods and arguments named in each line stay the same.

The assertions stay the same in every test: positions, prices, button states, PlayerPrefs values, coin labels, scene names and console lines. What the tests should still pin down is the same as before. Opening a mode and unlocking a car spends exactly that car's price. Walking the car show reaches index 4 and back to 0 with the right buttons. Turning pages hides the next button on Page4. The level unlocks and the bonus video write the right keys and values. With the opening sequence written once, any later change to how a mode is reached, such as an extra confirmation click, needs to be made only inside OpenMode.

@@ -13,6 +13,21 @@
 public class MenuTests
 {
     static bool Playing(GameObject music) => music.GetComponent<AudioSource>().isPlaying;
+
+    // Opens the mode screen from Play, picks the mode and then runs the further clicks in order.
+    static void OpenMode(int mode, params string[] then)
+    {
+        Do("Canvas Play", "Canvas OnModeButtonPressed " + mode);
+        foreach (string click in then)
+            Do(click);
+    }
+
+    // Runs the same click the given number of times in a row.
+    static void Press(string click, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Do(click);
+    }
 
     [Fact]
     public void MenuOpensWithStoredCoinsMusicOfferAndBanner()
@@ -70,7 +85,7 @@
         Assert.False(menu.graggeCamera.activeSelf);
         // Picking car 2 stores it and goes straight to the episodes, closing the police car
         // selection.
-        Do("Canvas Play", "Canvas OnModeButtonPressed 0", "Canvas OnCarButtonPressed 2");
+        OpenMode(0, "Canvas OnCarButtonPressed 2");
         Assert.Equal(2, PlayerPrefs.GetInt("VehicleSelected"));
         Assert.True(menu.Episode[0].activeSelf);
         Assert.False(menu.CarSelectionScreenPolice.activeSelf);
@@ -81,7 +96,7 @@
     {
         MainMenuScript menu = Menu();
         // Car 1 is brought in and car 0 sent away; at 500 and locked, it cannot be selected.
-        Do("Canvas Play", "Canvas OnModeButtonPressed 0", "Canvas NextCarshowPressed 1");
+        OpenMode(0, "Canvas NextCarshowPressed 1");
         Assert.Equal(menu.GraggePos, menu.GraggeCars[1].transform.localPosition);
         Assert.Equal(menu.AwayPos, menu.GraggeCars[0].transform.localPosition);
         Assert.Equal("500", menu.CarPrice.text);
@@ -89,9 +104,9 @@
         Assert.True(menu.PreButton.activeSelf);
         // Three more steps reach the last car, index 4, where next hides; four steps back return
         // to car 0, unlocked, so there is no price and select is enabled.
-        Do("Canvas NextCarshowPressed 1", "Canvas NextCarshowPressed 1", "Canvas NextCarshowPressed 1");
+        Press("Canvas NextCarshowPressed 1", 3);
         Assert.False(menu.nextButton.activeSelf);
-        Do("Canvas PreviousCarshowPressed 1", "Canvas PreviousCarshowPressed 1", "Canvas PreviousCarshowPressed 1", "Canvas PreviousCarshowPressed 1");
+        Press("Canvas PreviousCarshowPressed 1", 4);
         Assert.Equal(menu.GraggePos, menu.GraggeCars[0].transform.localPosition);
         Assert.False(menu.PreButton.activeSelf);
         Assert.True(menu.nextButton.activeSelf);
@@ -105,7 +120,7 @@
     public void CoinsUnlockTheShownCarOfTheMode(int mode, int entry, int price)
     {
         MainMenuScript menu = Menu(coins: 1000);
-        Do("Canvas Play", "Canvas OnModeButtonPressed " + mode, "Canvas NextCarshowPressed 1", "Canvas onUnlockCarPressed");
+        OpenMode(mode, "Canvas NextCarshowPressed 1", "Canvas onUnlockCarPressed");
         Assert.Equal(0, VehicleManager.vehicleArray[entry].isLocked);
         Assert.Equal(1, VehicleManager.vehicleArray[entry == 1 ? 6 : 1].isLocked);
         Assert.Equal((1000 - price).ToString(), menu.PlayerCoins.text);
@@ -117,7 +132,7 @@
     {
         // 400 is short of the 500 car: a warning for two seconds, nothing spent, still locked.
         MainMenuScript menu = Menu(coins: 400);
-        Do("Canvas Play", "Canvas OnModeButtonPressed 0", "Canvas NextCarshowPressed 1", "Canvas onUnlockCarPressed");
+        OpenMode(0, "Canvas NextCarshowPressed 1", "Canvas onUnlockCarPressed");
         Assert.True(menu.NotEnoughCoins.activeSelf);
         Assert.Equal(1, VehicleManager.vehicleArray[1].isLocked);
         Assert.Equal("400", menu.PlayerCoins.text);
@@ -131,7 +146,7 @@
         MainMenuScript menu = Menu();
         // Three turns reach Page4, the last since next hides; one back shows Page3 with both turn
         // buttons.
-        Do("Canvas NextPage", "Canvas NextPage", "Canvas NextPage");
+        Press("Canvas NextPage", 3);
         Assert.True(Shown("Page4"));
         Assert.False(Shown("Page1"));
         Assert.False(menu.NextPageButton.activeSelf);
@@ -147,7 +162,7 @@
     public void LockVideoUnlocksTheNextLevelOfTheMode(int mode, string name, string key)
     {
         Menu();
-        Do("Canvas Play", "Canvas OnModeButtonPressed " + mode, "Canvas OnNextPressed");
+        OpenMode(mode, "Canvas OnNextPressed");
         // With level 1 open, the first lock is absent and the second shown; its video writes 2 to
         // the mode's key and leaves Lock3 in place.
         Assert.False(Shown(name + "Lock1"));
@@ -162,7 +177,7 @@
     public void LevelButtonSavesTheLevelAndLoadsGameplayBehindTheLoadingScreen()
     {
         MainMenuScript menu = Menu();
-        Do("Canvas Play", "Canvas OnModeButtonPressed 0", "Canvas OnNextPressed", "PoliceLevel1 OnPlayPressed");
+        OpenMode(0, "Canvas OnNextPressed", "PoliceLevel1 OnPlayPressed");
         Assert.Equal(1, PlayerPrefs.GetInt("SELECTED_LEVEL"));
         Assert.True(menu.LoadingScreen.activeSelf);
         // The scene switches at 2 s, not 1.9 s, while the loading screen covers the wait.
@@ -180,7 +195,7 @@
         // 500 - 200 shows that the next level costs 300; the second try, with only 200, changes
         // neither the level nor the coins.
         MainMenuScript menu = Menu(coins: 500);
-        Do("Canvas Play", "Canvas OnModeButtonPressed " + mode, "Canvas OnNextPressed", "Canvas UnlockNextLevel");
+        OpenMode(mode, "Canvas OnNextPressed", "Canvas UnlockNextLevel");
         Assert.Equal(2, PlayerPrefs.GetInt(key));
         Assert.False(Shown(name + "Lock2"));
         Assert.Equal("200", menu.PlayerCoins.text);
@@ -316,7 +331,7 @@
         // Set after loading, gangster level 1 applies when mode 1 is chosen, so its bonus lies
         // between 2 and 10.
         PlayerPrefs.SetInt(Constant.levelGangster, 1);
-        Do("Canvas Play", "Canvas OnModeButtonPressed 1", "Canvas WatchVideoClicked 1");
+        OpenMode(1, "Canvas WatchVideoClicked 1");
         Assert.InRange(Constant.Selected_Level, 2, 10);
     }
 }
